The money formatting on the Double wrapper is fixed at two decimal places. Amounts that need a different precision have no formatting path: whole-unit currencies with no fraction, prices kept to three or four places, and rates. For these, callers drop back to raw double formatting and lose the wrapper's handling of zero. The wrapper should let the caller choose how many decimal places a money string gets. Zero and non-zero values should follow the same rules as today. Unusable precisions should be rejected clearly. The existing two-place output must stay exactly as it is.

Today `toMoney` is a getter that picks between two hard-coded patterns. If `mydbl == 0` it uses "0.00". Otherwise it uses "#.00". The comment beside it explains the split: "#.00" suppresses the integer zero, so zero itself would print as ".00". The number of decimal places exists only in the literal zeros of those two strings. Anyone who wants one, three or no decimals cannot reuse this logic. They must write their own pattern and remember the zero special case themselves.

The need is a way to pass the precision in. The class already uses lower-camel names starting with "to" for its formatting members. `toMoney` and `toHex` are properties. A property cannot take an argument, so I add a method, `toMoneyDigits(int digits)`, next to `toMoney`. `toMoney` then becomes a thin call to it with the old precision. That keeps a single place where the zero and non-zero rule lives. The two-place output and any future precision cannot drift apart.

I build the pattern in a small private static helper, `MoneyPattern(int digits, bool zero)`, rather than inline. It returns "0." or "#." followed by `new string('0', digits)`, depending on whether the value is zero. The `string` keyword is needed here instead of the `String` type name: inside this namespace `String` refers to the library's own wrapper, which the string conversion already uses. For two digits the helper yields exactly "0.00" and "#.00". So `toMoney` keeps producing the same text it does now. Zero still gives "0.00", and 12.345 still gives "12.35", because the format string handed to `ToString` is identical.

Zero decimal places needs its own handling. A pattern of "#" on its own makes .NET print an empty string for any value that rounds to zero, such as 0.4. That is worse than the leading-dot quirk the current comment warns about. When `digits` is 0 the helper returns "0" for every value. With that, 0.4 gives "0" and 12.345 gives "12". Whole-unit amounts then always show their integer digit.

I also bound the precision. A negative count has no meaning, and `new string` would throw an unhelpful exception on it. Very large counts only expose binary noise beyond what a double can hold, roughly fifteen significant decimal digits. So `toMoneyDigits` throws `System.ArgumentOutOfRangeException` when `digits` is below 0 or above 15. The exception names the parameter and carries the offending value. The limit sits in a private constant `MaxMoneyDigits`, next to `MoneyDigits = 2`, so the default precision that `toMoney` relies on is named in one place rather than buried as a literal. I qualify the exception with `System.` because the file has no using directives. Inside this namespace the short name would not resolve, and the explicit form also avoids any confusion with the library's own wrappers of framework names.

I considered making precision part of the instance, for example a second constructor argument or an extra `Source` overload. That would change how objects are created. It would also tie one formatting preference to a value that is also used for hex output and implicit conversion. A per-call argument is narrower, and it leaves every existing construction path alone. I also considered fixing the ".50" output for non-zero values below one. That would change what `toMoney` returns today, so it stays out of scope. The new method deliberately inherits the same rule for consistency, and its doc comment says so.

A few examples show the behaviour. Today `Source(12.345).toMoney` yields "12.35", and it still does. `toMoneyDigits(3)` on the same value yields "12.345". `toMoneyDigits(1)` on 0.5 yields ".5", following the existing non-zero rule. On 0 it yields "0.0". `toMoneyDigits(0)` on 0.4 yields "0" rather than an empty string. `toMoneyDigits(-1)` and `toMoneyDigits(16)` throw.

The comment about "#.00" dropping the leading zero no longer sits next to a literal "#.00" in `toMoney`. I move its explanation into the helper, where the patterns are now built, and reword it so it describes the generated patterns instead of one fixed string. The getter itself then needs no comment. Its XML summary already says what it returns, and that remains true.

Nothing outside the money members changes. `toHex`, the conversions and both `Source` overloads are untouched, so the example program and the existing assertions behave as before. The current culture still governs the decimal separator, as it does today, because the call is still a plain `ToString(pattern)`.

Tests should pin down several things. `toMoney` and `toMoneyDigits(2)` agree for zero and for 12.345. A three-place call keeps the third decimal. A zero-place call prints "0" for a value under one half. Zero with one decimal gives "0.0". Both boundaries are accepted: 0 and 15 do not throw. Both sides outside them throw `ArgumentOutOfRangeException` with the parameter name "digits".

@@ -7,6 +7,16 @@
     public class Double
     {
         private double mydbl = 0;
+
+        /// <summary>
+        /// toMoney使用的默认小数位数
+        /// </summary>
+        private const int MoneyDigits = 2;
+
+        /// <summary>
+        /// toMoneyDigits允许的最大小数位数
+        /// </summary>
+        private const int MaxMoneyDigits = 15;
 
         public Double(double dbl)
         {
@@ -76,10 +86,22 @@
         {
             get
             {
-                // "#.00" drops the leading zero, so 0.5 prints ".50". Zero is split out so it
-                // prints "0.00" instead of ".00".
-                return mydbl == 0 ? mydbl.ToString("0.00") : mydbl.ToString("#.00");
+                return toMoneyDigits(MoneyDigits);
             }
+        }
+
+        /// <summary>
+        /// 返回指定小数位数的金额格式，0返回0.后接digits个0，非零返回#.后接digits个0；digits为0时返回整数
+        /// </summary>
+        /// <param name="digits">小数位数，0到15</param>
+        /// <returns>金额格式字符串</returns>
+        public string toMoneyDigits(int digits)
+        {
+            if (digits < 0 || digits > MaxMoneyDigits)
+            {
+                throw new System.ArgumentOutOfRangeException("digits", digits, "digits must be between 0 and " + MaxMoneyDigits);
+            }
+            return mydbl.ToString(MoneyPattern(digits, mydbl == 0));
         }
 
         /// <summary>
@@ -95,5 +117,26 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 生成金额格式串
+        /// </summary>
+        /// <param name="digits">小数位数</param>
+        /// <param name="zero">值是否为0</param>
+        /// <returns>格式串</returns>
+        private static string MoneyPattern(int digits, bool zero)
+        {
+            if (digits == 0)
+            {
+                // A bare "#" prints an empty string for values that round to zero, so whole
+                // numbers always keep their integer digit.
+                return "0";
+            }
+            // "#." drops the leading zero, so 0.5 prints ".50" with two digits. Zero is split
+            // out so it prints "0.00" instead of ".00".
+            return (zero ? "0." : "#.") + new string('0', digits);
+        }
+        #endregion
+
     }
 }
